The text box is only checked when its text changes. If the validation type or the maximum character count changes while text is already in the box, the old verdict stays until the next keystroke: an error can outlive the rule that caused it, or text that breaks the new rule can look fine. The message and the border should follow the current type and limit as soon as either changes.

The only trigger for a check is the TextChanged subscription made on attach, which leads to ValidateInput. ValidationType and MaxCharCount are dependency properties, so they can be bound or set at any time, but both are registered with nothing more than a default value. Setting either one just stores it. The message and border then describe the rule that was in force at the last keystroke, not the one in force now.

Take a box containing "abc" under a rule that accepts it, with MaxCharCount at its default of 0, and then switch ValidationType to MaxCharacters. The comment on the limit says that 0 rejects any non-empty text, yet today nothing runs and "abc" still looks accepted. With the change, the switch itself runs the check and the message appears at once. The reverse also goes wrong: "abc" is rejected under a limit of 0, the limit then becomes 10, and the message stays although three characters should now probably pass. With the change, raising the limit runs the check again against 10.

I give both registrations the same property-changed callback and let it run the check that typing runs. Binding to the CLR setters would not work, because bindings set dependency properties without going through those wrappers. Calling ValidateInput from the callback with a made-up sender and null event arguments would work, but it reads badly. I prefer to move the body into a parameterless Validate and leave ValidateInput as a thin handler. The body then takes the box from AssociatedObject instead of the sender; since the handler is subscribed on AssociatedObject itself, that is the same box.

The callback can fire before the behavior is attached, for instance when markup assigns the properties first, and again after it is detached. There is no box to check in either state, so it has to do nothing when AssociatedObject is null. The existing early return for a missing ValidationElement still applies, so a rule change without a target block leaves everything alone. I leave ValidationElement without a callback: it decides where the result is shown, not what the result is, and swapping it would raise the separate question of what to do with the old block. If both settings arrive one after the other, an intermediate result may be set, but the second change corrects it. One visible side effect is that a setting changed after attach now applies the pass or fail appearance before anyone has typed. That is the intent, and the summary at the top should say that these changes trigger a check too.

A test should attach the behavior to a box with a target block, put "abc" in it, switch to MaxCharacters with a limit of 0 and expect the block to be visible without touching the text, then set the limit to 10 and expect it to be collapsed. It should also set both properties before attaching and expect no exception. The theme brushes probably need to be available as application resources for such a test to run.

@@ -1,5 +1,6 @@
 /*
- * Checks a TextBox's text on every change and reports the result through a separate TextBlock. The
+ * Checks a TextBox's text on every change, and again when ValidationType or MaxCharCount changes,
+ * and reports the result through a separate TextBlock. The
  * selected ValidationType picks one rule: alphanumerics with whitespace and special characters,
  * alphanumerics with whitespace, or a maximum length. When the rule fails, the TextBlock becomes
  * visible with a message and the box border takes the theme's negative brush. When it passes, or
@@ -33,7 +34,7 @@
       "ValidationType",
       typeof(ValidationType),
       typeof(ValidationBehavior),
-      new PropertyMetadata(ValidationType.AlphaNumeric));
+      new PropertyMetadata(ValidationType.AlphaNumeric, OnRuleChanged));
 
     /// <summary>
     /// With the default of 0, MaxCharacters rejects any non-empty text.
@@ -42,7 +43,7 @@
       "MaxCharCount",
       typeof(int),
       typeof(ValidationBehavior),
-      new PropertyMetadata(0));
+      new PropertyMetadata(0, OnRuleChanged));
 
     public TextBlock ValidationElement
     {
@@ -68,7 +69,26 @@
       this.AssociatedObject.TextChanged += this.ValidateInput;
     }
 
+    private static void OnRuleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var behavior = (ValidationBehavior)d;
+
+      // The properties can be set before the behavior is attached or after it is detached. There is
+      // no text to check then.
+      if (behavior.AssociatedObject == null)
+      {
+        return;
+      }
+
+      behavior.Validate();
+    }
+
     private void ValidateInput(object sender, RoutedEventArgs e)
+    {
+      this.Validate();
+    }
+
+    private void Validate()
     {
       // Without a target TextBlock, nothing is checked and the border is left as it is.
       if (this.ValidationElement == null)
@@ -76,7 +96,7 @@
         return;
       }
 
-      var element = sender as TextBox;
+      var element = this.AssociatedObject;
       switch (this.ValidationType)
       {
         case ValidationType.AlphaNumericWhiteSpaceSpecialChars:
